When a character is knocked into a ragdoll, each body part gets its sideways push mirrored at random on x and on z. The game passes in the direction of the blow, yet parts may fly back towards the attacker or off to one side, and neighbouring parts may pull against each other. Please let a designer choose, per character in the inspector, that the push follows the given direction, with an adjustable spread in degrees so that parts do not all move in lockstep. Lift and push strength should stay the same, and characters that do not opt in must behave exactly as today.

StartRagdoll takes a force, scales it for each part by mass times 5, replaces the height with that factor times a shared pitch, and then rolls two coin flips. One may negate x and the other may negate z. The flips are made separately for every part, inside the loop, so the direction the caller supplies survives only as a pair of magnitudes. Which quadrant a given part heads for is chance.

That matters because the direction carries meaning. NPCController passes info.m_vForward.normalized with mode 1, which is presumably the heading of the blow, and mode 1 is ForceMode.Impulse. Take a part of mass 2 and a force of (0, 0, 1) with pitch 1.5. The factor is 10, so the scaled push is (0, 15, 10), and about half the time the z flip turns it into (0, 15, -10), straight back at whoever struck. Another part of the same body can get the opposite sign in the same call, and since the parts are probably jointed together, much of the horizontal push then cancels out.

I do not want to remove the flips outright. The random scatter may well be a look somebody likes, and existing characters are presumably tuned around it. So this becomes a choice on the component, off by default. A public field beside m_BlendTime fits how this class already exposes tuning, and a component saved without the new field takes the initialiser, so existing prefabs keep the scatter. A third parameter on StartRagdoll is the other obvious route, but it would put a per-character look into the hands of each caller, and the present two-argument call would need care to keep compiling. A field avoids both.

Simply skipping the flips would give every part exactly the same heading, so the body would launch rather stiffly. A spread in degrees solves that: each part's push is turned about the vertical axis by a random angle between minus and plus the spread. Rotation about Vector3.up leaves y alone and preserves the horizontal length, so pitch still governs the lift and mass still governs the strength. Adding random offsets to x and z would instead change the strength along with the direction, which is not what is asked for.

The richer example is force (1, 0, 3) with mass 2 and pitch 1.5. Today the push becomes (10, 15, 30) and then ends as any of the four sign combinations of 10 and 30. With the option on and a spread of 0, it is always (10, 15, 30). With a spread of 30 and a drawn angle of 30 degrees, it comes to roughly (23.7, 15, 21.0), whose horizontal length is still about 31.6. With the option off, the same two Random.value draws happen in the same order, so even a seeded sequence gives what it gives now.

The edges are mild. A force with no horizontal part yields a purely vertical push either way, because rotating about the vertical axis does nothing to it. The inspector limits the spread to 0 through 180, where 180 means any direction at all. A value set from code outside that range still produces a valid rotation, and a negative one merely swaps the ends of the symmetric interval, so I see no need for a clamp in the loop.

I want the choice of heading in one small helper that takes the already scaled push and returns the aimed one. The loop then reads as scale, lift, aim, apply, and both modes sit side by side. The example comment in the loop says that x and z each flip sign with even odds, which stops being true when the option is on, so it has to point at the helper. The StartRagdoll summary and the header description should mention the choice too, since a caller passing a direction needs to know whether it is honoured.

A test should pin the helper's promises rather than the physics. With the option on and zero spread, the pushed direction equals the one passed in. With a spread of 30, the horizontal angle never leaves 30 degrees on either side, while y and the horizontal length hold within float tolerance. With the option off and a fixed seed, the pushes match the present formula, including both flips. I would also check in a scene that a modest spread such as 15 degrees looks natural, since that default is a judgement and not something the code dictates.

@@ -3,7 +3,8 @@
  * Rigidbody, joint and collider state on its bones, with one entry per part GameObject.
  * _InitRagdollComponents records every Rigidbody under the object once and finds the hips, head
  * and feet. It then strips the physics so the character starts out animated. StartRagdoll rebuilds
- * the physics and pushes each part. In RagdollBlendToAnimation, LateUpdate moves and turns the
+ * the physics and pushes each part, with its horizontal direction either mirrored at random or
+ * kept within m_PushSpread degrees. In RagdollBlendToAnimation, LateUpdate moves and turns the
  * root to match the fallen body and eases each part back toward its pose until it returns to
  * Animation, while CleanRagdollComponents, also run on disable, removes the physics again.
  */
@@ -25,6 +26,17 @@
 	public Transform m_Head;
 	public Transform m_Hips;
 	public float m_BlendTime = 0.5f;
+	/// <summary>
+	/// When true, every part is pushed along the direction given to StartRagdoll; when false, x
+	/// and z are mirrored at random for each part.
+	/// </summary>
+	public bool m_KeepPushDirection = false;
+	/// <summary>
+	/// Largest angle in degrees, to either side, by which a part's push may stray from the given
+	/// direction; used only when m_KeepPushDirection is true.
+	/// </summary>
+	[Range(0.0f, 180.0f)]
+	public float m_PushSpread = 15.0f;
 
 	private float m_CurBlendTime;
 
@@ -205,6 +217,28 @@
 	}
 
 	/// <summary>
+	/// Picks the horizontal direction of one part's push; its height and horizontal strength stay
+	/// as they are.
+	/// </summary>
+	Vector3 _AimPush(Vector3 push)
+	{
+		if (m_KeepPushDirection)
+		{
+			// Turning about the vertical axis leaves y, and so the lift, untouched.
+			float angle = Random.Range(-m_PushSpread, m_PushSpread);
+			return Quaternion.AngleAxis(angle, Vector3.up) * push;
+		}
+
+		// x and z each flip sign with even odds.
+		if (Random.value > 0.5f)
+			push.x = -push.x;
+		if (Random.value > 0.5f)
+			push.z = -push.z;
+		return push;
+	}
+
+	/// <summary>
+	/// The horizontal direction of force is followed only when m_KeepPushDirection is true.
 	/// mode is cast straight to ForceMode, so it must hold one of that enum's values.
 	/// </summary>
 	public void StartRagdoll(Vector3 force, int mode)
@@ -220,15 +254,12 @@
 			var rigidbody = m_RagdollPart.Values[i].rigidbody;
 			var f = force;
 			// Example: mass 2 and force (1, 0, 3) give factor 10 and (10, 0, 30); with pitch 1.5
-			// the y becomes 15 whatever force.y was, and then x and z each flip sign with even
-			// odds.
+			// the y becomes 15 whatever force.y was, and then _AimPush settles the horizontal
+			// direction.
 			var factor = rigidbody.mass * 5.0f;
 			f *= factor;
 			f.y = factor * pitch;
-			if (Random.value > 0.5f)
-				f.x = -f.x;
-			if (Random.value > 0.5f)
-				f.z = -f.z;
+			f = _AimPush(f);
 			m_RagdollPart.Values[i].rigidbody.AddForce(f, (ForceMode)mode);										
 		}
 
